The reason picker dialog is harder to read than its small job warrants. Its constructor builds and runs the reason query inline between creating the controls and filling the combo box, and reaches the same main object under two names. The OK handler tests for an empty choice with two conditions and an else branch, and Dispose nests two ifs where one condition would do. Please simplify these parts so that loading, choosing and closing each read plainly. The query, the order of reasons, the message, the dialog results and the public members must all stay as they are.

The constructor does three jobs in a row at the point I care about. It calls InitializeComponent, then assembles the SQL text, creates the command, adds the @Reason_Type parameter and loads the table, and finally hands that table to cbo_Leave_Reason.Set. The comment above InitializeComponent says that it has to run before the binding, but the binding sits five statements further down, with all the database work in between. The ordering rule that matters is the hardest thing to see.

The query lines also switch between two names for what is probably one object. BuildParameterName and AddInParameter go through the ftsmain parameter, while GetSqlStringCommand and LoadDataTable go through the m_ftsmain field. A reader has to stop and ask whether the two could differ. I want one name throughout, and since the loading is a step of its own, the field is the natural one.

So I move the query into a private method, LoadReasons, which returns the DataTable. The constructor then assigns its result to dm_leave_reason and binds it, two statements that say what they do. I let the method return the table rather than assign dm_leave_reason itself, because the public field then still gets its value in plain sight, right before the Set call that uses it. Passing the main object as an argument is the other option, but the class already keeps it in a field, so a parameter would only bring the second name back.

This depends on m_ftsmain being set before LoadReasons runs. The present code already dereferences m_ftsmain.DbMain at exactly this point, so the field must hold something by then. That it holds the same object as the parameter is an inference I still check at the top of the constructor before relying on it. The call stays after InitializeComponent, so the order of control creation, loading and binding does not move.

The SQL text has to come out identical. I spread the literal over three source lines for readability, and the pieces must join with the same single spaces. If BuildParameterName returns, say, "@Reason_Type", the present expression gives a condition ending in "a.Reason_Type in (0, @Reason_Type) ORDER BY a.Reason_Name", and the new concatenation gives the same characters. The leading space before WHERE is the one place where a slip would break the statement. The parameter type, the Is_Work value and the "Business" table name go across untouched, and so does the comment about type 0 rows.

In btnOK_Click the condition checks Reason_ID against null and then against string.Empty, with the success path inside the if and the message in the else. string.IsNullOrEmpty covers precisely those two cases, so I turn it into an early exit: show the message and return when nothing is chosen, otherwise fall through to setting DialogResult. I do not use IsNullOrWhiteSpace, because a value made of blanks is accepted today and would then be refused.

Two inputs show that the handler keeps its behaviour. With EditValue null, Convert.ToString gives an empty string; the present condition is false and the else branch shows the localized GARRERIA_INSERT_REASON text, while the new condition is true, shows the same text and returns with DialogResult untouched. With EditValue "R01", Reason_ID becomes "R01"; the present condition is true and sets OK, and the new one is false and reaches the same assignment. In both versions Reason_ID is overwritten before the test, so a rejected click still leaves it empty.

Both handlers spell out System.Windows.Forms.DialogResult on the right-hand side. Inside a form that qualifier is unnecessary: the property and its enum type share the name, and C# resolves DialogResult.OK and DialogResult.Cancel to the enum members in that situation. I shorten both so that the two handlers match. I considered putting the results on the buttons and dropping the Cancel handler, but that leans on how the button class treats such a property, and it is more than a simplification calls for.

Dispose wraps a null check on components inside a check on disposing, with nothing else in the outer block, so the two collapse into one condition joined by &&. For disposing true with components null, neither form disposes anything; for disposing false, neither form looks at components. The base.Dispose call stays outside the condition and runs in every case. The comment at the head of the file says that the constructor queries the reasons; I reword it to name the method that now does so, and keep its advice to callers about reading Reason_ID only after OK.

Since nothing should change from outside, a test mainly pins down present behaviour. It is worth checking that the list contains type 0 rows and Is_Work rows that are displayed, and none of another type, in name order. Pressing OK without a selection should keep the dialog open and leave Reason_ID empty, pressing it with one should return OK with that ID, and Cancel should return Cancel. Comparing the command text before and after guards against a lost space.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog that lets the user pick one reason and hands its ID back to the caller. The
- * constructor queries the displayed reasons whose type is 0 or the Is_Work value, sorted by name,
- * and binds them to the combo box. OK copies the selected value into Reason_ID and closes the
- * dialog only when that value is non-empty. Cancel closes without checking anything, so callers
- * should read Reason_ID only after an OK result.
+ * constructor takes the displayed reasons whose type is 0 or the Is_Work value, sorted by name,
+ * from LoadReasons and binds them to the combo box. OK copies the selected value into Reason_ID
+ * and closes the dialog only when that value is non-empty. Cancel closes without checking
+ * anything, so callers should read Reason_ID only after an OK result.
  */
 using System;
 using System.Drawing;
@@ -42,13 +42,23 @@
             // Must run before the binding below, because it creates cbo_Leave_Reason.
             InitializeComponent();
 
+            dm_leave_reason = LoadReasons();
+            cbo_Leave_Reason.Set(m_ftsmain, dm_leave_reason, "Reason_ID", "Reason_Name", GARRERIA.Base.Controls.ComboComType.NameOnly, false);
+        }
+
+        /// <summary>
+        /// Returns the displayed reasons the user may choose from, sorted by name.
+        /// </summary>
+        private System.Data.DataTable LoadReasons()
+        {
             // Rows with Reason_Type 0 are always included alongside the rows matching the bound
             // type parameter.
-            string strSQL = "SELECT a.Reason_ID, a.Reason_Name FROM HR_REASON a WHERE a.Display_Flag = 1 and a.Reason_Type in (0, " + ftsmain.BuildParameterName("@Reason_Type") + ") ORDER BY a.Reason_Name";
+            string strSQL = "SELECT a.Reason_ID, a.Reason_Name FROM HR_REASON a"
+                + " WHERE a.Display_Flag = 1 and a.Reason_Type in (0, " + m_ftsmain.BuildParameterName("@Reason_Type")
+                + ") ORDER BY a.Reason_Name";
             System.Data.Common.DbCommand dbCmd = m_ftsmain.DbMain.GetSqlStringCommand(strSQL);
-            ftsmain.DbMain.AddInParameter(dbCmd, "@Reason_Type", System.Data.DbType.Int32, GARRERIA.ShareBusiness.HR.Hr_Reason_Type.Is_Work);
-            dm_leave_reason = m_ftsmain.DbMain.LoadDataTable(dbCmd, "Business");
-            cbo_Leave_Reason.Set(m_ftsmain, dm_leave_reason, "Reason_ID", "Reason_Name", GARRERIA.Base.Controls.ComboComType.NameOnly, false);
+            m_ftsmain.DbMain.AddInParameter(dbCmd, "@Reason_Type", System.Data.DbType.Int32, GARRERIA.ShareBusiness.HR.Hr_Reason_Type.Is_Work);
+            return m_ftsmain.DbMain.LoadDataTable(dbCmd, "Business");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -56,30 +66,26 @@
             // Convert.ToString turns a null EditValue into an empty string, so having no selection
             // leads to the message branch.
             Reason_ID = Convert.ToString(cbo_Leave_Reason.ComboBox.EditValue);
-            if (Reason_ID != null && Reason_ID != string.Empty)
-            {
-                // Setting DialogResult on a modal form closes it and returns OK to the caller.
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            else
+            if (string.IsNullOrEmpty(Reason_ID))
             {
                 GARRERIAMessageBox.ShowInfoMessage(m_ftsmain.MsgManager.Localize("GARRERIA_INSERT_REASON"));
+                return;
             }
+
+            // Setting DialogResult on a modal form closes it and returns OK to the caller.
+            DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            DialogResult = DialogResult.Cancel;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
